The default config type gives every new voice protocol app the same "Expert properties" protocol. Once it has picked that protocol, it never checks whether the network configurator still has it. If the protocol is removed while the configurator stays in use, later voice apps are still given the removed object, so their expert settings hang on something the configurator no longer knows. A new voice app should get the default config protocol that is currently registered, or a fresh one if there is none. While the shared protocol is still registered, all voice apps must keep sharing it.

The type keeps its shared protocol in protocolInstance0. GetDefaultProtocol fills that field only when it is null, either by looking for an existing protocol or by building a new one called "Expert properties" and registering it. Nothing sets the field back to null, and its own comment says as much: every later call returns this same object. The first answer is therefore final for the lifetime of the type object.

That is only right if the protocol can never leave the network configurator. The type object is constructed for an owner and put alongside the VoiceAppDefaultConfig type, so it probably lives as long as the configurator it serves. A user who deletes the default config in between leaves the field pointing at an object the configurator has dropped, and the null test cannot tell the difference. The cause is that the field records what was chosen once, while the question on each call is what is registered now.

The simplest cure would be to drop the field and look the protocol up on every call. I don't want that, because it makes sharing depend entirely on a newly registered protocol turning up in FindProtocols immediately. That is probably so, but if registration only becomes findable later, two voice apps added in a row would each get their own config, which is worse than the present fault. So I keep the field and add instanceSeenRegistered, which is true once the held object has actually been found among the registered protocols. Only an object that was there and is now missing counts as removed.

GetDefaultProtocol then starts with ReleaseRemovedInstance, which clears both the field and the flag in exactly that case. The existing null tests do the rest without change: they look for a registered protocol first and create one only if there is none. Just before returning, the method sets the flag if it is still false. Doing it there rather than on the next call matters, because a protocol could be registered for one voice app and removed before the second arrives. It also covers both ways the field gets filled, by lookup and by creation.

Take a configurator with no default config, to which voice app A is added. Protocol P is created, registered and returned, both today and afterwards. Now P is removed and voice app B is added. Under the present lines the field still holds P, so B gets a list containing the removed P. Under the new lines the flag is true and P is no longer found, so P is released; the lookup finds nothing, and B gets a newly registered protocol Q. If another default config R had been registered in the meantime, B would get R instead.

If P is not removed, B gets P in both versions. That holds even when a second default config has appeared beside P, because the check asks only whether P itself is present. I compare with ReferenceEquals so that a different protocol that merely counts as equal is not mistaken for the held one. Elements that are not an IVoiceProtocolApp never reach the new check.

Two limits remain. If the held protocol has never been found among the registered ones, it is kept just as it is today, because its absence then says nothing about a removal. And if P is removed while two others are registered, SingleOrDefault throws, as its comment already warns for the first lookup. I leave that alone, since picking one of the two silently would hide an ambiguous setup. The extra cost is a search of the registered protocols for each new voice app, which should not matter when elements are added one at a time.

A test should pin down four sequences: two voice apps in a row share one object; removal followed by a new app gives a different, registered object; removal with one other default config present gives that one; and a registration that never becomes findable still leaves both apps sharing one object. The field's comment has to change too, since its promise of the same object forever stops being true.

@@ -16,10 +16,16 @@
     public class VoiceAppDefaultConfigType : ProtocolType
     {
         /// <summary>
-        /// Cached shared instance. Once it has been found or created, every later IVoiceProtocolApp
-        /// call returns this same object.
+        /// Cached shared instance. Once it has been found or created, later IVoiceProtocolApp calls
+        /// return this same object until it is removed from the network configurator.
         /// </summary>
         private INCProtocol protocolInstance0;
+
+        /// <summary>
+        /// True once protocolInstance0 has been found among the registered protocols. Until then,
+        /// its absence there is not taken for a removal.
+        /// </summary>
+        private bool instanceSeenRegistered;
 
         /// <summary>
         /// VoiceAppDefaultConfigType
@@ -33,6 +39,8 @@
         {
             if (newElement is IVoiceProtocolApp)
             {
+                // A removed instance must not be attached to new elements.
+                ReleaseRemovedInstance();
                 if (protocolInstance0 == null)
                 {
                     // SingleOrDefault throws if more than one IVoiceAppDefaultConfig protocol is
@@ -47,10 +55,38 @@
                     protocolInstance0 = new VoiceAppDefaultConfig(NetworkConfigurator, "Expert properties", ref result);
                     RegisterProtocolWithNetworkConfigurator(protocolInstance0, ref result);
                 }
+                if (!instanceSeenRegistered)
+                {
+                    // Checked right away, so that a removal before the next call is noticed.
+                    instanceSeenRegistered = IsInstanceRegistered();
+                }
                 return new List<INCProtocol> {protocolInstance0};
             }
             // default return empty list
             return new List<INCProtocol>();
+        }
+
+        /// <summary>
+        /// Forgets the shared instance if it was registered before and no longer is, so that the
+        /// next lookup finds or creates its successor.
+        /// </summary>
+        private void ReleaseRemovedInstance()
+        {
+            if (instanceSeenRegistered && !IsInstanceRegistered())
+            {
+                protocolInstance0 = null;
+                instanceSeenRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shared instance itself, not just any default config protocol, is
+        /// among the registered protocols.
+        /// </summary>
+        private bool IsInstanceRegistered()
+        {
+            return FindProtocols<IVoiceAppDefaultConfig>()
+                .Any(protocol => ReferenceEquals(protocol, protocolInstance0));
         }
 
         public override WCFWizardData GetProtocolData(NCProtocol protocol, Cookie cookie, ref MethodResult result)
